Once a pool has shrunk, its per-instance information can no longer be trusted. The load time reported for an instance id may belong to a different instance, and growing the pool again can give a new asset an id that a living one still holds. Every living instance should have an id of its own, and its load time should stay tied to that id for as long as the instance exists. Asking for an id nobody holds should fail as out of range. Destroying the pool should drop the timings too, and an empty pool should report an average create time of zero.

The pool keeps two lists side by side, allAssets for the tokens and allAssetsCreateTime for how long each one took to build, plus a running totalAssetCreateTime. The only thing tying a token to its time is that both sit at the same index. GetAssetLoadTime goes a step further and treats the instance id as that index. That holds while the pool only grows, because a new asset is created with allAssets.Count as its id and then appended to both lists.

Shrinking breaks it. The branch for a pool above its target dequeues a free token, finds its index and calls RemoveAt on both lists. Everything behind that index moves down by one, but the tokens keep the ids they were created with. From then on an id and an index are different things, and nothing in the class records the difference.

Take a pool of three whose assets have ids 0, 1 and 2 and took 0.01, 0.02 and 0.03 seconds. The target drops to two and the token at the front of the free queue is id 0. The time list is now 0.02, 0.03. GetAssetLoadTime( 1 ) returns 0.03, which belongs to id 2, and GetAssetLoadTime( 2 ) throws although that instance is alive. GetAssetLoadTime( 0 ) happily returns 0.02 for an instance that is gone.

Growing back to three makes it worse. allAssets.Count is 2, so the factory is asked for instance 2 while the old instance 2 still exists. Two living assets now share an id, and whatever a factory derives from that number, probably a name or a variant, is duplicated. No lookup by id can be right once that has happened, so fixing the getter alone is not enough.

The remedy I prefer is to give each asset one record holding its id, its token and its create time, and to make allAssets a list of those records. Removing an instance then removes all of its facts together, and there is no second list to keep in step. I keep the name allAssets and its meaning of one entry per owned asset, so every place that only reads its Count stays correct without being touched.

For choosing an id, a counter that never goes back would guarantee uniqueness, but ids would climb without limit in a pool that is resized often. A factory may well expect small numbers, since today it never receives one at or above the target the pool is growing towards. So I reuse the lowest id that no living instance holds. In a pool that has never shrunk this yields 0, 1, 2 and so on, exactly as now, and a regrown pool fills its gaps first.

If the list stays sorted by id, finding that id is easy: walk from the start while the record at each index has an id equal to the index. The first mismatch, or the end of the list, is the lowest free id, and it is also the position where the new record has to be inserted to keep the order. In the example the remaining ids are 1 and 2, the walk stops at once at 0, and the new record goes in at index 0. The load times of ids 1 and 2 then still read 0.02 and 0.03.

That walk is linear, as is the lookup in GetAssetLoadTime. The present code already does a linear IndexOf for each asset it removes, and building an asset should cost far more than stepping over a few records. A dictionary keyed by id would make the lookup direct but would leave the search for a free id and the search by token as they are, so I do not think it earns its place.

GetAssetLoadTime searches by id and throws ArgumentOutOfRangeException when no living instance holds it. That is the exception type the list indexer raises today for an index past the end, so code that handles it keeps working. The difference is that it now appears for ids that are truly absent and not for living ones. In the example, asking for id 0 after the shrink fails, where before it quietly returned someone else's time.

The average needs care as well. totalAssetCreateTime is a float adjusted up and down with every build and removal, so rounding can leave a small remainder behind, and dividing by a count of zero gives a value that is not a usable number. A pool that has built nothing computes 0 / 0, which is NaN. ThemeSelectState sets a pool's target to 0 and updates it at once, and PooledAssetProvider hands averageCreateTime straight on, so an empty pool is not a far-fetched state. I sum the times from the records when asked and return zero when there are none, which makes the running total unnecessary.

Destroy has the same split-bookkeeping fault. It clears allAssets and freeAssets but neither the time list nor the total, so a destroyed pool still reports the average of assets that no longer exist, and a rebuilt one would append new times behind the stale ones. With the times inside the records, the existing allAssets.Clear() covers them. The loop there only has to reach the token through the record, and so does the scan in CheckForLostAssets.

In UpdateInstanceCount I move the two branches into private methods, one that builds an instance and one that destroys a free one. The wait for a free token, the progress callback and the yielding stay where they are. The shift of the yield timer by maxAssetCreateTime also stays in the coroutine, ahead of the removal, because it concerns the timer and not the bookkeeping. The steps around the factory keep their order: time the creation including the parenting and deactivation, raise the maximum if needed, then enqueue the token.

When removing, I match the record by comparing tokens with Equals, which should agree with what IndexOf does now. If a token is in the free queue but no longer owned, FindIndex gives -1 and RemoveAt throws before the token is destroyed. The present code also fails at that point, since it indexes the time list with -1, so I am not hiding a misuse that surfaces today. One small side effect is that, after a shrink and regrow, the list runs in id order and not in build order, so the final destruction and the lost-asset scan visit assets in that order. I see nothing that should depend on it.

A test should use a factory that records the ids it is asked for. Build three, shrink to two, and check that the load times of ids 1 and 2 are unchanged while id 0 throws. Grow to three and expect the factory to receive 0, with all living ids distinct. In a fresh pool of three, shrink to one and grow to four to cover several gaps at once, including an insertion in front of and behind a survivor. Finally, check that the average is zero for a new pool, after shrinking to nothing and after Destroy, and that for a pool that has only grown it equals the mean of the individual load times.

@@ -17,8 +17,29 @@
 	public int instancesToBuild { get { return targetInstanceCount - actualInstances; } }
 	public int usedInstances { get { return allAssets.Count - freeAssets.Count; } }
 	public int highWatermark { get; private set; }
-	public float averageCreateTime { get { return totalAssetCreateTime / allAssetsCreateTime.Count; } }
-	public float GetAssetLoadTime( int pInstanceId ) { return allAssetsCreateTime[ pInstanceId ]; }
+	/// <summary>
+	/// The mean create time of the instances alive right now, zero when there are none.
+	/// </summary>
+	public float averageCreateTime
+	{
+		get
+		{
+			if( allAssets.Count == 0 ) return 0.0f;
+			var total = 0.0f;
+			for( var i = 0; i < allAssets.Count; i++ ) total += allAssets[i].createTime;
+			return total / allAssets.Count;
+		}
+	}
+	
+	/// <summary>
+	/// The create time of the living instance with the given id. Throws if no living instance has it.
+	/// </summary>
+	public float GetAssetLoadTime( int pInstanceId )
+	{
+		var instance = allAssets.Find( entry => entry.id == pInstanceId );
+		if( instance == null ) throw new ArgumentOutOfRangeException( "pInstanceId", "Asset Pool: " + poolName + " has no instance " + pInstanceId + "." );
+		return instance.createTime;
+	}
 
 	/// <summary>
 	/// Resets the high watermark. This is useful for setting up a loading assertion
@@ -48,8 +69,7 @@
 		parentTransform = pTarget;
 		targetInstanceCount = pTargetInstances;
 		freeAssets = new Queue<AssetToken>( targetInstanceCount );
-		allAssets = new List<AssetToken>( targetInstanceCount );
-		allAssetsCreateTime = new List<float>( targetInstanceCount );
+		allAssets = new List<PooledInstance>( targetInstanceCount );
 	}
 	
 	public IAssetFactory assetFactory { get; private set; }
@@ -81,27 +101,13 @@
 			if( allAssets.Count > targetInstanceCount )
 			{
 				while( freeAssets.Count == 0 ) { yield return null; pYieldTimer.ResumedFromYield(); }
-				var token = freeAssets.Dequeue();
-				var allId = allAssets.IndexOf( token );
 				// Do not count the time taken to destroy an asset towards the yield time
 				pYieldTimer.OffsetLastYieldTime( -maxAssetCreateTime );
-				totalAssetCreateTime -= allAssetsCreateTime[ allId ];
-				allAssetsCreateTime.RemoveAt( allId );
-				allAssets.RemoveAt( allId );
-				token.Destroy();
+				DestroyFreeInstance();
 			}
 			else
 			{
-				var createTime = Time.realtimeSinceStartup;
-				var token = assetFactory.Create( this, allAssets.Count );
-				if( token.assetTransform != null ) token.assetTransform.parent = parentTransform;
-				if( token.assetGameObject ) token.assetGameObject.SetActive( false );
-				createTime = Time.realtimeSinceStartup - createTime;
-				if ( maxAssetCreateTime < createTime ) maxAssetCreateTime = createTime;
-				freeAssets.Enqueue( token );
-				allAssets.Add( token );
-				allAssetsCreateTime.Add( createTime );
-				totalAssetCreateTime += createTime;
+				BuildInstance();
 			}
 			if(  pOnProgress != null ) pOnProgress( (float)step/(float)steps );
 			step++;
@@ -170,7 +176,7 @@
 	{
 		for( var i = 0; i < allAssets.Count; i++ )
 		{
-			allAssets[i].Destroy();
+			allAssets[i].token.Destroy();
 		}
 		allAssets.Clear();
 		freeAssets.Clear();
@@ -182,7 +188,7 @@
 		System.Text.StringBuilder errorMsg = null;
 		for( int i = 0; i < allAssets.Count; i++ )
 		{
-			var asset = allAssets[i];
+			var asset = allAssets[i].token;
 			if( asset.asset == null )
 			{
 				lostAssetCount++;
@@ -195,10 +201,55 @@
 		return lostAssetCount;
 	}
 
+	/// <summary>
+	/// Builds one free instance under the lowest id that no living instance holds.
+	/// </summary>
+	private void BuildInstance()
+	{
+		// allAssets is sorted by id, so the first index that differs from its id is both
+		// the lowest unused id and the place where the new instance belongs.
+		var instanceId = 0;
+		while( instanceId < allAssets.Count && allAssets[ instanceId ].id == instanceId ) instanceId++;
+		
+		var createTime = Time.realtimeSinceStartup;
+		var token = assetFactory.Create( this, instanceId );
+		if( token.assetTransform != null ) token.assetTransform.parent = parentTransform;
+		if( token.assetGameObject ) token.assetGameObject.SetActive( false );
+		createTime = Time.realtimeSinceStartup - createTime;
+		if ( maxAssetCreateTime < createTime ) maxAssetCreateTime = createTime;
+		freeAssets.Enqueue( token );
+		allAssets.Insert( instanceId, new PooledInstance( instanceId, token, createTime ) );
+	}
+
+	/// <summary>
+	/// Destroys the next free instance. Its id becomes available to a later build.
+	/// </summary>
+	private void DestroyFreeInstance()
+	{
+		var token = freeAssets.Dequeue();
+		allAssets.RemoveAt( allAssets.FindIndex( entry => entry.token.Equals( token ) ) );
+		token.Destroy();
+	}
+
+	/// <summary>
+	/// Everything the pool knows about one asset it owns.
+	/// </summary>
+	private class PooledInstance
+	{
+		public readonly int id;
+		public readonly AssetToken token;
+		public readonly float createTime;
+		
+		public PooledInstance( int pId, AssetToken pToken, float pCreateTime )
+		{
+			id = pId;
+			token = pToken;
+			createTime = pCreateTime;
+		}
+	}
+
 	private Queue< AssetToken > freeAssets;
-	private List< AssetToken > allAssets;
-	private List<float> allAssetsCreateTime;
-	private float totalAssetCreateTime;
+	private List< PooledInstance > allAssets; // Always sorted by id
 	private float maxAssetCreateTime;
 	private string poolName;
 } // public class AssetPool
